Selecting a product property in the numeric interval settings can change that property. Filling the inputs triggers the same handling as typing, so the charge and step left over from the previously shown property can overwrite the stored ones, and an unset or out-of-range default is rewritten without anyone touching it. The range label also keeps the limits of the property that was selected first.

Showing a property should leave it exactly as stored, announce no change, and display its own range. Only user input should be corrected, stored and announced, once per entry. Existing correction rules stay as they are.

The core trouble is that this control cannot tell its own writes from the user's. ShowData copies the selected property into the inputs, and the same inputs have change handlers that copy their content back into the property. CheckedChanged on a check box is raised for an assignment in code just as for a click, so ticking cbUseCharges from ShowData runs the charge handler in the middle of the copy. The value inputs probably behave the same way, since their handlers correct them by assigning to Value.

The order of assignments in the charges part makes this destructive. When the property has a charge, ShowData first sets cbUseCharges.Checked to true, and only then fills leCharge and ceChargeStep. If the box was unticked before, the handler runs while those two inputs still hold whatever the previous property left there. It stores both IntervalStep and IntervalStepExtraCharge from them, so the next two assignments read back values that have just been overwritten.

A concrete case: the previous property has no charges, so the box is unticked and the inputs hold 0 and 1. The next one has an extra charge of 50 for each 10 units. Today, ticking the box makes the handler store a step of 1 and a charge of 0, and ShowData then displays 0 and 1. The 50 and the 10 are gone from the object, and the user has only selected it. With the new lines the handler returns at once, leCharge receives 50, ceChargeStep receives 10, and the property still holds both.

The damage does not depend on the check box alone. If the previous property has 50 per 10 and the next has 20 per 5, the box stays ticked and raises nothing. Assigning 20 to leCharge probably raises its value change, though, and the shared handler then stores the charge 20 together with the old step 10. The property ends up as 20 per 10. Rearranging the assignments therefore does not help: whichever input is filled first, the handler reads the other one while it is still stale.

The default value has a milder form of the same fault. An unset default, int.MinValue, is displayed as NumberFrom, and that display value can travel through ceValue_OnValueChanged_1 into DB_DefaultNumber. With NumberFrom 5 and an input that holds 3 from before, showing the property stores 5. If the input happens to hold 5 already, there is presumably no change event and the default stays unset. What gets saved depends on what was on screen earlier, which nobody can want.

I want one rule for all of this: while the control writes into its own inputs, the change handlers stand aside. A boolean field, m_fillingControls, expresses that, and both handlers check it first. Unsubscribing the handlers around the copy is the obvious alternative, but the charge handler serves three inputs, so every one of them would have to be detached and attached again, and a forgotten one would bring the fault back quietly. A flag covers any input that shares these handlers.

The flag has to be reset even if filling throws, otherwise the control would ignore the user from then on. I put that in a single method, FillControls, which takes the action as a MethodInvoker and restores the earlier value of the flag in a finally block. Restoring the earlier value instead of plainly setting false keeps a nested call from ending the outer one too soon. ShowData then becomes a call to FillControls with the existing body, which moves unchanged in structure into FillFromProperty.

The handlers also write into their inputs when they correct an entry, and the same mechanism suits that. With a range of 1..10, an entry of 15 makes the present handler assign 10 to ceValue, which probably raises the event again. The inner run stores 10 and calls DataChanged, and then the outer run does the same once more. Under the new lines the correction happens inside FillControls, so 10 is stored once and DataChanged is called once.

The correction rules themselves must not move. A value below NumberFrom becomes NumberFrom, a value above NumberTo becomes NumberTo, checked in that order. The separate test for int.MinValue becomes unnecessary, because an empty entry is lower than any other bound and falls into the first case with the same result. For charges, a step of zero or less still becomes 1 and a negative charge still becomes 0. I correct the inputs in place rather than computing into typed locals, because I would otherwise have to assume the exact type of leCharge.Value.

The range label suffers from a related gap between the display and the selected property. Its text is formatted from NumberFrom and NumberTo in UpdateGUI, which runs when CodebookEdit is assigned. Selecting a property with 1..10 after one with 5..50 leaves 5 and 50 in the label, while the handler clamps to 1 and 10. I move the formatting into ShowRange and call it from both UpdateGUI and the filling of the inputs. The assignment of CodebookEdit still reads the property without a null check, exactly as it does today.

Some results do change, and they are intended. Selecting a property no longer calls DataChanged on the codebook edit, nor does it raise OnDataChanged, so anything that relies on a notification during display would lose it; I consider that unlikely but it should be checked. A stored default outside the range, say 15 in 1..10, is now displayed as 15 and stays so until the user enters something, where today it can be turned into 10 silently. An unset default likewise stays int.MinValue.

That last point has a small consequence. A user who sees NumberFrom displayed for an unset default and accepts it causes no change event, so nothing is stored. Since the property uses int.MinValue to mean unset, its consumers presumably handle it, but that still has to be checked. I do not want to store it on display anyway, because that is precisely the write that makes a selection modify data.

ProductsCodebookEdit creates this control from its type and adds it to a list of settings controls, so one instance is probably reused for many properties, which is the situation in which stale inputs matter. Nothing changes for that creation: the constructor is untouched, ShowData stays public and without parameters, and the handler names remain, which the designer wiring probably depends on. What I introduce is private.

A test should drive one instance through two properties in sequence. Showing one without charges and then one with 50 per 10 must leave 50 and 10 in the second, and 50 per 10 followed by 20 per 5 must leave 20 and 5. It should also show an unset default and find it still int.MinValue, compare the range label after the second selection, and confirm that no change is announced in any of these steps. Finally, entering 15 in a 1..10 range must store 10 with one DataChanged call, and ticking the box by hand must still store the charge and step.

@@ -4,7 +4,9 @@
  * charge per step of units. CodebookEdit must be assigned first, because its setter localizes the
  * labels; ShowData then copies the property into the controls. Edits flow back through the change
  * handlers, which validate the input, write the property and call DataChanged on the codebook
- * edit. The charge handler also refreshes the controls through ShowData. int.MinValue marks both
+ * edit. The charge handler also refreshes the controls through ShowData. Values that the control
+ * writes into its own inputs never reach the property that way: the handlers ignore them, so
+ * showing a property leaves it as it was stored. int.MinValue marks both
  * an unset default and charges that are switched off.
  */
 using System;
@@ -27,6 +29,11 @@
         /// </summary>
         private EventHandler on_DataChanged;
         /// <summary>
+        /// True while the control itself writes into its inputs. The change handlers then return at
+        /// once, so only what the user enters is stored and announced as a change.
+        /// </summary>
+        private bool m_fillingControls = false;
+        /// <summary>
         /// Codebook editor whose ActualObjectSelectableProperty every handler reads and writes; it
         /// stays null until CodebookEdit is assigned.
         /// </summary>
@@ -45,11 +52,9 @@
         /// </summary>
         private void UpdateGUI()
         {
-            // The format string receives NumberFrom and NumberTo as arguments, so the label shows
-            // the allowed range; the property is read without a null check, so one must be
-            // selected when CodebookEdit is set.
-            lblValue.Text = string.Format(m_codebookEdit.Infrastructure.LanguageManager.GetString(869),
-                m_codebookEdit.ActualObjectSelectableProperty.NumberFrom, m_codebookEdit.ActualObjectSelectableProperty.NumberTo);
+            // The range is read from the property without a null check, so one must be selected
+            // when CodebookEdit is set.
+            ShowRange();
             gbCharges.Text = m_codebookEdit.Infrastructure.LanguageManager.GetString(MultiLanguageString.id_Charges);
             cbUseCharges.Text = m_codebookEdit.Infrastructure.LanguageManager.GetString(MultiLanguageString.id_Use_Charges_For_Each_Unit);
             leCharge.LabelText = m_codebookEdit.Infrastructure.LanguageManager.GetString(MultiLanguageString.id_Charge);
@@ -90,9 +95,46 @@
         }
 
         /// <summary>
+        /// Shows the range allowed for the default value of the selected property.
+        /// </summary>
+        private void ShowRange()
+        {
+            // The format string receives NumberFrom and NumberTo as arguments.
+            lblValue.Text = string.Format(m_codebookEdit.Infrastructure.LanguageManager.GetString(869),
+                m_codebookEdit.ActualObjectSelectableProperty.NumberFrom, m_codebookEdit.ActualObjectSelectableProperty.NumberTo);
+        }
+
+        /// <summary>
+        /// Runs an action that writes into the inputs while the change handlers stand aside.
+        /// </summary>
+        private void FillControls(MethodInvoker fill)
+        {
+            // The earlier state is restored, so a nested call does not end the outer one.
+            bool alreadyFilling = m_fillingControls;
+            m_fillingControls = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                m_fillingControls = alreadyFilling;
+            }
+        }
+
+        /// <summary>
         /// Zobrazení dat.
         /// </summary>
         public void ShowData()
+        {
+            FillControls(FillFromProperty);
+        }
+
+        /// <summary>
+        /// Copies the selected property into the controls; it only reads the property. Call it
+        /// through FillControls, otherwise the change handlers write half-filled inputs back.
+        /// </summary>
+        private void FillFromProperty()
         {
             this.ulPropertyName.Text = m_codebookEdit.Infrastructure.LanguageManager.GetString(810);
 
@@ -101,16 +143,20 @@
                 this.ceValue.Enabled = this.lblValue.Enabled = true;
                 this.cbUseCharges.Enabled = this.gbCharges.Enabled = true;
 
+                // Every property has its own range, so the label follows the selection.
+                ShowRange();
+
                 // An unset default (int.MinValue) is shown as NumberFrom, because Math.Max of
                 // int.MinValue and any int returns that int; for example, NumberFrom 5 gives 5.
+                // The property itself stays unset until the user enters a value.
                 if(m_codebookEdit.ActualObjectSelectableProperty.DefaultNumber == int.MinValue)
                     this.ceValue.Value = Math.Max(m_codebookEdit.ActualObjectSelectableProperty.DefaultNumber, m_codebookEdit.ActualObjectSelectableProperty.NumberFrom);
                 else
                     this.ceValue.Value = m_codebookEdit.ActualObjectSelectableProperty.DefaultNumber;
 
                 // int.MinValue in the extra charge means charges are off; the inputs then get the
-                // neutral values 0 and 1, which the charge handler stores if the box is later
-                // checked.
+                // neutral values 0 and 1, which the charge handler stores only if the user later
+                // ticks the box.
                 if (m_codebookEdit.ActualObjectSelectableProperty.IntervalStepExtraCharge == int.MinValue)
                 {
                     this.cbUseCharges.Checked = false;
@@ -119,6 +165,9 @@
                 }
                 else
                 {
+                    // Ticking the box raises CheckedChanged before the two inputs below are filled;
+                    // the handler has to ignore it, or it would store what they still hold from
+                    // the previously shown property.
                     this.cbUseCharges.Checked = true;
                     this.leCharge.Value = m_codebookEdit.ActualObjectSelectableProperty.IntervalStepExtraCharge;
                     this.ceChargeStep.Value = m_codebookEdit.ActualObjectSelectableProperty.IntervalStep;
@@ -136,17 +185,37 @@
             }
         }
 
-        private void ceValue_OnValueChanged_1(object sender, EventArgs e)
-        {
-            // int.MinValue is treated as an empty entry and replaced by the lower bound.
-            if (ceValue.Value == int.MinValue) ceValue.Value = m_codebookEdit.ActualObjectSelectableProperty.NumberFrom;
-
-            // Clamps the value into the range before it is stored in DB_DefaultNumber; with 1..10,
-            // an entry of 15 becomes 10 and -3 becomes 1.
+        /// <summary>
+        /// Brings the entered default value into the range NumberFrom..NumberTo.
+        /// </summary>
+        private void CorrectDefaultNumber()
+        {
+            // An empty entry (int.MinValue) counts as too low and becomes the lower bound; with
+            // 1..10, an entry of 15 becomes 10 and -3 becomes 1.
             if (ceValue.Value < m_codebookEdit.ActualObjectSelectableProperty.NumberFrom)
                 ceValue.Value = m_codebookEdit.ActualObjectSelectableProperty.NumberFrom;
             if (ceValue.Value > m_codebookEdit.ActualObjectSelectableProperty.NumberTo)
                 ceValue.Value = m_codebookEdit.ActualObjectSelectableProperty.NumberTo;
+        }
+
+        /// <summary>
+        /// Brings the entered charge and its step to values that can be stored.
+        /// </summary>
+        private void CorrectCharges()
+        {
+            // A step of zero or less becomes 1 and a negative charge becomes 0; a charge of 0 is
+            // kept, and since only int.MinValue means charges off, ShowData leaves the box checked.
+            if (this.ceChargeStep.Value <= 0) this.ceChargeStep.Value = 1;
+            if (this.leCharge.Value < 0) this.leCharge.Value = 0;
+        }
+
+        private void ceValue_OnValueChanged_1(object sender, EventArgs e)
+        {
+            if (m_fillingControls) return;
+
+            // The correction does not run this handler again, so an entry out of range is stored
+            // and announced once.
+            FillControls(CorrectDefaultNumber);
 
             m_codebookEdit.ActualObjectSelectableProperty.DB_DefaultNumber = ceValue.Value;
             m_codebookEdit.DataChanged();
@@ -154,18 +223,17 @@
 
         /// <summary>
         /// Shared by the check box and by the value changes of leCharge and ceChargeStep, so any
-        /// edit in the group rewrites both interval fields.
+        /// edit in the group rewrites both interval fields. Values that the control fills in
+        /// itself are ignored.
         /// </summary>
         private void cbUseCharges_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_fillingControls) return;
+
             this.leCharge.Enabled = this.lblChargeUnit.Enabled = this.lblChargeStep.Enabled = this.ceChargeStep.Enabled = this.cbUseCharges.Checked;
             if (cbUseCharges.Checked)
             {
-                // A step of zero or less becomes 1 and a negative charge becomes 0; a charge of 0
-                // is kept, and since only int.MinValue means charges off, ShowData leaves the box
-                // checked.
-                if (this.ceChargeStep.Value <= 0) this.ceChargeStep.Value = 1;
-                if (this.leCharge.Value < 0) this.leCharge.Value = 0;
+                FillControls(CorrectCharges);
 
                 m_codebookEdit.ActualObjectSelectableProperty.IntervalStep = this.ceChargeStep.Value;
                 m_codebookEdit.ActualObjectSelectableProperty.IntervalStepExtraCharge = this.leCharge.Value;
